On the coordinate transformation map, tapping a known point's check icon switches that point on or off. Tapping the point itself only plays the selection sound and changes nothing, which sounds like success but leaves the point as it was. Tapping the point should switch it on or off exactly as tapping its icon does, so users need not hit one particular symbol.

There are two tap handlers, one for point entities and one for icon entities, and both give the same audible confirmation. SelectIconEntity follows its sound with a toggle of the matching MapData and a redraw of its icon. SelectPointEntity finds the matching MapData just as reliably, but then only plays the sound and returns true. The user hears that the tap was accepted while the selection stays as it was. The caller also breaks out of its loop straight after SelectPointEntity, so when the point entity is reached before the icon, the icon never gets its turn. Since the two are probably drawn at the same spot, which one a finger picks is largely luck.

The point handler already has the right MapData in hand, so the cure is to let it do what the icon handler does. I could make the caller carry on past a point and look for an icon, but that only helps when the tap happened to pick up both entities; a tap that yields just the point would still do nothing. Toggling from the point match covers both situations. Keeping the break matters here, because without it a tap that returns the icon and then the point would toggle twice and end up where it started.

The toggle and the icon redraw have a fixed order: the flag must flip first, because ReDrawSelectIcon chooses the icon from Checked. I don't want that ordering written out in two handlers, so it goes into one small private method, ToggleMapData, which both call. The icon handler then no longer needs its local copies of CadDraw and ListMapData. Assigning the list back to ListMapData did nothing useful, since it was the same list object and the redraw changes the MapData that the list already holds. The comments that describe a point tap as having no effect, or icons as the only target, have to change too.

Take a point whose Checked is false. Today, a tap that reaches its CadPointEntity plays the sound, and Checked is still false with the old icon in place. With the change, the same tap plays the sound, Checked becomes true and the icon is redrawn for the checked state; a second tap brings it back to false. For a point with Checked true, a tap on its icon gives false both today and afterwards. A point entity that matches no entry in ListMapData still plays no sound, toggles nothing and returns false.

A test should pin down three things: a point tap flips the flag once and replaces the icon, a tap whose list holds both the point and its icon flips it only once, and an icon tap behaves as before. I also want to check that the calculation and list refresh after a tap run for point taps as well; they probably do, as both branches sit in the same loop. The map fragment that creates this view needs no change, because only private methods are involved.

@@ -1,6 +1,6 @@
 /*
  * Draws the known points of the coordinate transformation on a CAD layer and lets the user switch
- * points on and off by tapping their icons. For each point in TransCoordData.CoordList it draws a
+ * points on and off by tapping them or their icons. For each point in TransCoordData.CoordList it draws a
  * point and a check icon that reflects the point's Checked flag. Once at least three points are
  * checked, it also draws circles whose radius grows with each point's error. ListMapData ties each
  * drawing back to its position in CoordList. Every full draw and every selection runs the base
@@ -92,7 +92,7 @@
                         if (ent.Type == CadEntity.EntityType.Point)
                         {
                             CadPointEntity pt = ent as CadPointEntity;
-                            // Tapping a point only plays the sound and changes no state.
+                            // Tapping a point toggles its Checked flag, the same as tapping its icon.
                             SelectPointEntity(pt);
                             break;
                         }
@@ -135,11 +135,28 @@
                 {
                     Sound_Pic();
                     rtn = true;
+
+                    ToggleMapData(md);
                     break;
                 }
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// 選択状態 切り替え
+        /// </summary>
+        /// <param name="mapData">選択状態を切り替えるマップデータ</param>
+        private void ToggleMapData(MapData mapData)
+        {
+            // The toggle has to come before the redraw, because ReDrawSelectIcon picks the
+            // icon from Checked.
+            ChangeListViewItem(mapData);										//	リストビューのアイテムの ON/OFF　を切り替える
+
+            // MapData is a class, so ReDrawSelectIcon replaces the icon on the same object the
+            // list holds; the ref only lets it rebind this parameter.
+            ReDrawSelectIcon(CadDraw, ref mapData);								//	選択状態を更新する
         }
 
         /// <summary>
@@ -151,14 +168,8 @@
         {
             bool rtn = false;
 
-            //  最新の情報に更新する
-            CadDraw cadDraw = CadDraw;
-            List<MapData> listMapData = ListMapData;
-
             for (int i = 0; i < ListMapData.Count; i++)
             {
-                // MapData is a class, so ReDrawSelectIcon replaces the icon on the same object the
-                // list holds; the ref only lets it rebind this local.
                 MapData md = Util.Find(ListMapData, i);
 
                 if (it == md.CadIconEntity)
@@ -166,12 +177,7 @@
                     Sound_Pic();
                     rtn = true;
 
-                    // The toggle has to come before the redraw, because ReDrawSelectIcon picks the
-                    // icon from Checked.
-                    ChangeListViewItem(md);												//	リストビューのアイテムの ON/OFF　を切り替える
-
-                    ReDrawSelectIcon(cadDraw, ref md);									//	選択状態を更新する
-                    ListMapData = listMapData;
+                    ToggleMapData(md);
                     break;
                 }
             }
